The method that prepares the empty shared-parameter file is harder to read than its small job deserves. It checks for the folder before creating it, copies the finished path into another variable just to return it, and uses near-identical names for the folder and the file. Please make it read plainly. The returned path, the reuse of an existing folder and the preservation of an existing file must not change.

GetEmptySharedParameterPath has three things to do: make sure a folder exists under the user's temp path, make sure txt.txt exists inside it, and return the full path of that file. The present code does this correctly, but with a lot of ceremony. The local sharedParameterPath holds a folder, although the comment above it calls it the shared parameter file path, and the real file path is sharedParameterFilePath, one word away. At the end that value is copied into sharedParameterFile only so that it can be returned. A reader has to compare three similar names to find out that there are just two values.

The folder check adds nothing. Directory.CreateDirectory already succeeds quietly when the directory is there, so asking Directory.Exists first only repeats what the library does. I call it unconditionally and keep the remark that the folder is reused across sessions, because that explains why finding it already present is normal. Naming the locals folderPath and filePath makes the difference between them obvious, and most of the comments that merely restate the next statement can then go.

The file check is different and has to stay. File.Create truncates a file that already exists, so calling it unconditionally would break the stated rule that an existing file is kept as is. I considered File.Open with FileMode.OpenOrCreate, which would drop the condition as well. However, it opens an existing file for reading and writing with no sharing, so it could throw where the present code merely looks, for example if the file is read-only or another process has it open. That is a change in behaviour for no real gain. I keep File.Exists and only shorten the body: File.Create(filePath).Dispose() closes the new stream at once, which is what the separate variable and Close call do today.

Take a temp path of C:\Temp\ with neither folder nor file present. Today the folder is created, an empty txt.txt is created and closed, and the method returns the path to txt.txt inside that folder. The new lines give the same result. If the folder exists and txt.txt already holds 40 bytes, the present code skips both branches and returns the path; the new code calls CreateDirectory, which does nothing, skips the creation and returns the same path with the 40 bytes intact. If a plain file occupies the folder's name, CreateDirectory throws in both versions, since Directory.Exists is false for a file.

The method is private and its signature stays, so nothing outside the class needs to follow; the container registers this class as the IStartupHandler implementation, and that is unaffected. A test, which would probably have to reach the method by reflection, should pin down three things: a missing folder yields an empty file at the returned path, a second call leaves existing content alone, and the new file can be opened exclusively straight afterwards, which proves that the handle is released.

@@ -37,33 +37,22 @@
     /// <returns>Полный путь</returns>
     private string GetEmptySharedParameterPath()
     {
-        //Get the temp folder of the current user
-        string curUserFolder = Path.GetTempPath();
+        // The folder lives under the user's temp path and is reused across sessions.
+        string folderPath = Path.Combine(Path.GetTempPath(), "FilledRegion_by_Toposolid_Thickness");
 
-        //Create the shared parameter file path
-        String sharedParameterPath = Path.Combine(curUserFolder, "FilledRegion_by_Toposolid_Thickness");
-        
-        //If the path doesn't exist, create a directory
-        if(!Directory.Exists(sharedParameterPath))
-        {
-            // The folder lives under the user's temp path and is reused across sessions.
-            Directory.CreateDirectory(sharedParameterPath);
-        }
+        // CreateDirectory does nothing when the folder already exists.
+        Directory.CreateDirectory(folderPath);
 
-        //Create the shared parameter file full path
-        string sharedParameterFilePath = Path.Combine(sharedParameterPath, "txt.txt");
+        string filePath = Path.Combine(folderPath, "txt.txt");
 
         // An existing file is kept as is; a new one is created empty and closed at once so the
         // handle is not held.
-        if(!File.Exists(sharedParameterFilePath))
+        if(!File.Exists(filePath))
         {
-            var fileStream = File.Create(sharedParameterFilePath);
-            fileStream.Close();
+            File.Create(filePath).Dispose();
         }
-        string sharedParameterFile = sharedParameterFilePath;
 
-        //return the path
-        return sharedParameterFile;
+        return filePath;
     }
 
     public void OnStartup()
